The charging enemy has a one-shot life cycle. Once its charge starts, it keeps running at full charge speed until it leaves the screen. A charge that misses never ends, and the enemy never patrols again. There is also a timing problem: the contact kill is already armed during the charge-up. A player standing right in front of a preparing enemy dies before it has moved.

Give the charge a proper cycle. It should brake after a limited distance or on hitting the player, stand still briefly, then walk again and be able to charge anew. Only the actual charge should kill.

Today the enemy's behaviour hangs on two booleans, `hasStop` and `hasTouchPlayer`, and on `moveSpeed`. While walking, the detection ray is `attackLength`, a random value between 2.5 and 4.5. The first frame the ray hits a Player, `hasStop` becomes true, `PrepareFastAttack` plays, the ray shrinks to `originalAttackLength` and `moveSpeed` drops to 0. The animation event `FastAttack` then sets `moveSpeed` to `fastAttackSpeed`. The next Player hit goes to the `else if (hasTouchPlayer == false)` branch and calls `PlayerController.Instance.Die(currentSide)`.

Nothing ever sets `hasStop` back to false, and nothing lowers `moveSpeed` again. Once the charge starts, the enemy runs until `OnBecameInvisible` destroys it and reports the kill to `Spawner`. If the player jumps over it or steps aside, the enemy simply leaves the screen. There is no recovery and no second attempt. That is the gap I want to close: a charge should be a bounded action inside a repeating patrol, not the last thing the enemy does.

The second problem follows from the same booleans. The kill branch only checks `hasStop` and `hasTouchPlayer`, not whether the charge has begun. During `PrepareFastAttack` the ray is already 0.4 long. Say the player is 0.3 units ahead of `rayOrigion` while the enemy winds up. Today that player dies on the next frame even though `moveSpeed` is 0. With the new code, that hit is ignored until `FastAttack` has fired.

Adding more booleans would make the combinations hard to reason about. I am replacing the implicit state with a private enum: Patrol, Preparing, Charging, Recovering. `hasStop` and `hasTouchPlayer` stay public and keep their meaning, since an animation or another script may read them. `hasStop` is true from the moment the player is spotted until the enemy walks again. `hasTouchPlayer` is true once the current charge has hit. The enum is what the logic actually branches on.

The transitions are simple. Seeing the player in Patrol moves to Preparing, exactly where `hasStop` is set now. `FastAttack` moves Preparing to Charging and resets a travelled-distance counter. I also guard it with the state, so a late or repeated animation event cannot restart a charge during recovery. While Charging, the translate block adds the absolute frame step to `chargeTravelled`. Once that reaches `maxChargeDistance`, or the charge touches the player, the enemy enters Recovering: `moveSpeed` goes to 0 and a timer of `recoveryTime` runs down. When the timer reaches zero, the enemy returns to Patrol. `hasStop` and `hasTouchPlayer` are cleared, `moveSpeed` goes back to `originalSpeed`, and a fresh random stop distance between 2.5 and 4.5 becomes `attackLength` again.

I measure the charge by distance rather than time because the design already talks in distances: `distanceWhenStop`, `attackLength`, `originalAttackLength`. A distance cap also keeps a charge to roughly the same length of floor whatever `fastAttackSpeed` a prefab uses. For example, with `fastAttackSpeed` at 10 and a frame time of 1/60, each frame moves about 0.167 units. The default cap of 6 is reached after 36 frames, about 0.6 seconds. Under the present code the same enemy keeps going until it is off camera.

Ending the charge on contact changes one promise. The comment says the contact kill fires only once. With repeated charges, it becomes once per charge. That is what a reusable attack needs, and braking on the hit means the same charge cannot register a second contact. I am updating that comment and the header to describe the cycle.

Returning to the walk animation needs care, because the file only names the two attack states. I don't want to hard-code a state name that may not exist. Instead, `Start` records `animator.GetCurrentAnimatorStateInfo(0).fullPathHash`, which should be the controller's default walking state at that point. Returning to patrol replays it with `animator.Play(int)`. This probably holds because the animator is initialised before `Start` runs, but it still has to be checked on the prefab. During recovery I leave the animator alone. The enemy stands still with whatever the charge animation shows.

Edge cases. The recovery countdown and the distance tracking sit behind `!isDie`, so an enemy killed mid-charge or mid-recovery does not reset to Patrol and start walking. `base.Die()` still handles everything else. During Recovering, `hasStop` is true and the state is not Charging, so the detection loop does nothing. The enemy cannot re-spot the player until it is walking again. The end-of-frame block that sets `isRunning = true` every frame is untouched. A stationary phase therefore still relies on `moveSpeed` being 0, which recovery sets just as preparation does, so the comment there stays correct.

`OnBecameInvisible` stays as it is. An enemy that still manages to leave the view, for instance one walking off the edge on patrol, is still removed and reported to `Spawner`. Callers are unaffected: the level builds the enemy through `Enemy<FastAttackEnemy>("FastAttackEnemy", 1, ...)`, and the level test counts live `FastAttackEnemy` components. Neither depends on the charge behaviour, and all existing public names remain. The two new public fields, `maxChargeDistance` and `recoveryTime`, get defaults of 6 and 1 so existing prefabs keep working without extra setup.

A test should pin these things down. A charging enemy stops after covering `maxChargeDistance` and stays still for `recoveryTime`. After that, `hasStop` and `hasTouchPlayer` are false again, `moveSpeed` equals `originalSpeed`, and `attackLength` lies in the 2.5 to 4.5 range. A player inside 0.4 of the ray during the charge-up is not killed. A player hit during the charge triggers exactly one `Die` call and the enemy then brakes. Calling `FastAttack` while not in the prepare phase changes nothing.

These rules show up in seven places: the header, the new fields, `Start`, the translate block, the two branches of the detection loop, `FastAttack`, and two small helpers that enter recovery and return to patrol.

@@ -1,7 +1,9 @@
 /*
- * Charging enemy. It walks with a long random detection ray. The first time the player is on that
- * ray, it stops, plays PrepareFastAttack and shrinks the ray to originalAttackLength. FastAttack
- * then runs it at fastAttackSpeed, and the next contact with the player kills the player once.
+ * Charging enemy. It walks with a long random detection ray. When the player is on that ray, it
+ * stops, plays PrepareFastAttack and shrinks the ray to originalAttackLength. FastAttack then runs
+ * it at fastAttackSpeed; only during that charge does contact kill the player, once per charge.
+ * The charge ends on contact or after maxChargeDistance, the enemy stands still for recoveryTime,
+ * then walks again with a new random detection ray and can charge again.
  * Leaving the camera view while alive removes it and reports the kill to Spawner.
  */
 using UnityEngine;
@@ -15,13 +17,25 @@
     public bool hasTouchPlayer = false;
 
     public float originalAttackLength = 0.4f;
+    // How far a charge may run before the enemy brakes, and how long it then stands still
+    // before it walks again.
+    public float maxChargeDistance = 6f;
+    public float recoveryTime = 1f;
+
+    private enum ChargeState { Patrol, Preparing, Charging, Recovering }
+    private ChargeState chargeState = ChargeState.Patrol;
+    private float chargeTravelled;
+    private float recoveryTimer;
+    private int patrolStateHash;
     void Start()
     {
         // The float Range gives a value from 2.5 to 4.5, so each enemy begins its charge-up at a
-        // different distance.
+        // different distance. A new value is drawn every time it walks again after a charge.
         distanceWhenStop = Random.Range(2.5f, 4.5f);
         attackLength = distanceWhenStop;
         originalSpeed = moveSpeed;
+        // The animator starts in the walking state; it is replayed when a charge is over.
+        patrolStateHash = animator.GetCurrentAnimatorStateInfo(0).fullPathHash;
     }
 
 	void Update () 
@@ -31,6 +45,23 @@
         if (isRunning && !isAttacking && !isDie)
         {
             transform.Translate(new Vector2(moveSpeed * Time.deltaTime, 0));
+            if (chargeState == ChargeState.Charging)
+            {
+                chargeTravelled += Mathf.Abs(moveSpeed * Time.deltaTime);
+                if (chargeTravelled >= maxChargeDistance)
+                {
+                    StartRecovery();
+                }
+            }
+        }
+
+        if (chargeState == ChargeState.Recovering && !isDie)
+        {
+            recoveryTimer -= Time.deltaTime;
+            if (recoveryTimer <= 0)
+            {
+                ResetToPatrol();
+            }
         }
 
         hits = detector.DetectedCollision(rayOrigion.position, currentDirection == "right" ? Vector2.right : Vector2.left, attackLength);
@@ -44,6 +75,7 @@
                     if (hasStop == false)
                     {
                         hasStop = true;
+                        chargeState = ChargeState.Preparing;
                         isRunning = false;
                         animator.Play("PrepareFastAttack");
                         // With the shorter ray, the next Player hit comes only when the charge
@@ -54,12 +86,13 @@
                         moveSpeed = 0;
                         break;
                     }
-                    else if (hasTouchPlayer == false)
+                    else if (chargeState == ChargeState.Charging && hasTouchPlayer == false)
                     {
-                        // hasTouchPlayer lets the contact kill fire only once; later hits are
-                        // ignored.
+                        // Only the charge itself kills, and only once: the enemy brakes on
+                        // contact, so the same charge cannot hit again.
                         hasTouchPlayer = true;
                         PlayerController.Instance.Die(currentSide);
+                        StartRecovery();
                             // chi la cham nhau la die khi play 
                         break;
                     }
@@ -94,12 +127,38 @@
     }
     public void FastAttack() // trigger from animation, dam vao duoc thi tru health
     {
-        if (isDie == false)
+        if (isDie == false && chargeState == ChargeState.Preparing)
         {
+            chargeState = ChargeState.Charging;
+            chargeTravelled = 0;
             isRunning = true;
             animator.Play("FastAttack");
             moveSpeed = fastAttackSpeed;
         }
+    }
+
+    /// <summary>
+    /// Ends the charge: the enemy stands still for recoveryTime.
+    /// </summary>
+    void StartRecovery()
+    {
+        chargeState = ChargeState.Recovering;
+        recoveryTimer = recoveryTime;
+        moveSpeed = 0;
+    }
+
+    /// <summary>
+    /// Walks again with a new random detection ray, ready for the next charge.
+    /// </summary>
+    void ResetToPatrol()
+    {
+        chargeState = ChargeState.Patrol;
+        hasStop = false;
+        hasTouchPlayer = false;
+        distanceWhenStop = Random.Range(2.5f, 4.5f);
+        attackLength = distanceWhenStop;
+        moveSpeed = originalSpeed;
+        animator.Play(patrolStateHash);
     }
 
     /// <summary>
